The customized output data reports an all-zero application or class identifier as if it were a real one, so code that checks whether an identifier is present goes on to look up an application or class that cannot exist. An empty identifier should read as not set, exactly like null.

GuidApplication and GuidWfClass are plain public nullable fields on CustomizedDataResults, so they hand back whatever was stored. A nullable Guid has two ways to say "nothing here": null and Guid.Empty. Only null makes HasValue false. CustomColumnFacade decides by HasValue whether to look for a customized column by class and application, and then reads Value, so an all-zero identifier passes that test and takes part in a lookup that probably finds nothing.

I want the struct itself to settle this. Comparing with Guid.Empty at every HasValue check would spread the same rule over several conditions, and the next reader could forget it. Turning the two fields into properties that store null when they are given Guid.Empty keeps the rule beside the data, and the names and types stay the same. Object initializers and reads through HasValue and Value keep compiling, which covers how CWorkItemQuery builds the struct with new and how the facade reads it.

Take GuidApplication set to Guid.Empty. Today HasValue is true and Value is 00000000-0000-0000-0000-000000000000; afterwards HasValue is false, and reading Value throws, as it does for any null. With a non-empty identifier such as 11111111-1111-1111-1111-111111111111, both versions return it untouched. Assigning null gives null in both, because the comparison of null with Guid.Empty is false and the value passes straight through. An identifier that is never assigned also stays null, since the backing field starts that way.

A property is slightly stricter than a field: it cannot be passed by ref, and a struct variable filled member by member without new would no longer compile. I should check that nobody does either, and that no code relies on an all-zero identifier counting as present. A test should pin down null, Guid.Empty and an ordinary identifier for both members, including that clearing one leaves the other alone.

@@ -7,6 +7,13 @@
     /// </summary>
     public struct CustomizedDataResults
     {
+        #region Fields
+
+        private System.Guid? guidApplication;
+        private System.Guid? guidWfClass;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -15,14 +22,22 @@
         public bool IsSubProcess;
 
         /// <summary>
-        /// Application unique identifier
+        /// Application unique identifier; an empty identifier is kept as null
         /// </summary>
-        public System.Guid? GuidApplication;
+        public System.Guid? GuidApplication
+        {
+            get => this.guidApplication;
+            set => this.guidApplication = value == System.Guid.Empty ? null : value;
+        }
 
         /// <summary>
-        /// Class unique identifier
+        /// Class unique identifier; an empty identifier is kept as null
         /// </summary>
-        public System.Guid? GuidWfClass;
+        public System.Guid? GuidWfClass
+        {
+            get => this.guidWfClass;
+            set => this.guidWfClass = value == System.Guid.Empty ? null : value;
+        }
 
         /// <summary>
         /// Ancestor path
